In single precision, writing a file larger than 2 GB appears to succeed, but positions in its index are cut to 32 bits and point to the wrong places. Such a write should fail with an error, so nobody keeps an export that cannot be read back.

When DoublePrecision is off, the element index entry writes FilePosition through a plain cast to int. The cast drops the high bits without complaint, and the comment beside it admits that files over 2 GB are not indexed correctly. An element at 3000000000 is recorded as -1294967296, and one at 5000000000 as 705032704, which is worse because it looks like a valid offset. This matters in practice: the export form builds its data with new VesperData(1, false) and then calls Write, so exports probably run in single precision.

I want the write to fail instead. Widening the stored position would change the file layout and break existing readers, and switching to double precision on the fly would override the caller's choice, so I leave both alone. The index goes after all element data, so its start is normally the largest position involved. Testing it as soon as it is known catches the problem before IndexPosition is assigned or any index entry is written. The header's pointer to the index probably has the same 32-bit limit, and this test covers it too.

I also make the element cast checked. An element's FilePosition is a separate value, and a wrong one should not wrap silently even when the index start fits. With that, 3000000000 and 5000000000 both raise an OverflowException, while 2147483647 is still written as it is today. Double precision keeps writing the full value. The overflow probably reaches callers wrapped in the exception this class already uses for index failures, so the early test carries a message with the position and the limit.

A failed write still leaves an incomplete file on disk, and I don't add cleanup. A test should pin the boundary: an index start of 2147483647 is accepted in single precision, 2147483648 is refused, and the same larger position passes in double precision. It probably needs an element that seeks far ahead, to avoid producing gigabytes of data.

@@ -228,6 +228,13 @@
 			try {
 				// The index goes after all element data, so the current stream end is its start.
 				long indexPosition = bw.BaseStream.Position;
+				// Single precision stores positions in 32 bits. The elements come before the index,
+				// so a start that does not fit is refused here, before any of the index is written.
+				if (!DoublePrecision && indexPosition > int.MaxValue) {
+					throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+						"The index starts at position {0}, but a single precision file cannot store positions above {1}.",
+						indexPosition, int.MaxValue));
+				}
 				IndexPosition = indexPosition;
 
 				if (OnWrite != null) {
@@ -263,10 +270,10 @@
 			try {
 				VesperFormat.WriteBinString(bw, element.ElementType.ToString());
 				bw.Write(element.ElementVersion);
-				// In single precision the position is cut to 32 bits, so files over 2 GB cannot be
-				// indexed correctly in that mode.
+				// In single precision the position is stored in 32 bits; the checked cast makes a
+				// position that does not fit fail instead of wrapping to a wrong one.
 				if (DoublePrecision) { bw.Write(element.FilePosition); }
-				else { bw.Write((int)element.FilePosition); }
+				else { bw.Write(checked((int)element.FilePosition)); }
 				bw.Write(element.Elements.Count);
 				for (int i = 0; i < element.Elements.Count; i++) { WriteIndex(bw, element.Elements[i]); }
 			} catch (Exception ex) {
